The coolant choices are spelled out twice: "Off" and the nine numbered entries appear in full in both the general list and the job list. A value, resource key or fallback text corrected in one list can easily be missed in the other, and the two would then disagree about the same coolant. Those ten choices should be defined in one place only. Both lists must keep their present entries, values, labels and order, and must stay independent of each other. The comment claiming the lists differ only at index 0 is wrong and should be corrected.

CoolantItems and JobCoolantItems each build their list from a full collection initializer. The job list opens with the -1 entry, "From general settings", and then repeats the ten entries of the general list: the same values, the same resource keys, the same fallback texts. Nothing ties the two copies together except that someone typed them alike.

That matters more here than in an ordinary pair of similar lists, because the values follow no formula a reader could check by eye. Choice 1 is 1, choice 2 is 3, choice 3 is 8, and from there each value doubles up to 512 for choice 9. If one copy ever said 2 or 4 for the second choice, the code would still compile, both lists would still look plausible, and the same label would mean different things depending on which list it came from. I leave the 3 exactly as it is: it may well be intended, and saved jobs probably hold these numbers.

The cure is to write the ten entries once, in a private method that appends them to a list it is handed. CoolantItems passes an empty list; JobCoolantItems passes one that already holds the -1 entry. Appending suits this well, since the only structural difference between the lists is what comes before the common part, and the entries are still created in the order they are created in today.

The obvious shortcut would be to build the job list by copying CoolantItems behind the -1 entry. I decide against it for two reasons. The comment in CoolantItems warns that a caller who changes the returned list changes it for everyone, so a copy taken later would inherit whatever had been done to the general list by then. It would also put the same EnumItem objects into both lists, whereas today each list has its own. Creating new items on every call of the helper keeps that separation.

Another option is a bare array of the nine numbers, with keys and labels composed from an index. It would be shorter, but the resource keys would stop existing as literal text, so searching the source for P.coolant4 would find nothing, and any tool that collects LocString keys from source would probably miss them too. Ten plain lines with literal keys are easier to check and carry no such risk.

One detail of the lazy reads needs care. At present the cache field is assigned only once the initializer has finished, so the field never refers to a half-filled list. If I assigned the field first and appended afterwards, a second thread reading at the wrong moment, or an exception in between, could leave a short list behind. I therefore fill a local variable and assign the field last in both properties. This adds no locking, and two threads may still each build a list on a simultaneous first read, just as they may now.

The comment in JobCoolantItems says index 0 is the only position that differs from CoolantItems. That is untrue, because the leading entry shifts everything after it. Take the value 3: it sits at index 2 in CoolantItems and at index 3 in JobCoolantItems, while index 2 of the job list holds the value 1. Someone who trusted the comment and used one index for both lists would pick the wrong coolant. I replace it with a summary on the property that states the shift, where a person using the list is more likely to read it.

For callers the result is the same. Reading CoolantItems gives ten entries, from 0 "Off" to 512 "9", before and after; reading JobCoolantItems gives eleven, from -1 to 512, before and after. UICoolantEditor loops over JobCoolantItems with foreach, and the header says it matches entries to rows by label text, so order and labels are what it relies on, and both stay put. The property types and names do not move either. The header gains a sentence saying where the common entries live, so the next person adjusts them there.

A test should pin the values of both lists in order, including the 3 for the second choice, and check that the job list without its first entry carries the same values as the general list. It should also check that repeated reads return the same list instance, and that the two lists hold different EnumItem objects, since a later simplification could lose that quietly.

@@ -3,7 +3,8 @@
  * a localizable label (a resource key plus fallback text). CoolantItems holds an "Off" entry with
  * value 0 and nine numbered entries, while JobCoolantItems has the same entries preceded by a -1
  * entry labelled "From general settings". UICoolantEditor reads JobCoolantItems and matches its
- * entries to list rows by label text.
+ * entries to list rows by label text. The entries common to both lists are written once, in
+ * AddSharedItems.
  */
 using System.Collections.Generic;
 using Sylenix.Utils;
@@ -21,6 +22,23 @@
         /// Cache for JobCoolantItems, filled on first read in the same way.
         /// </summary>
         private static List<EnumItem>? sJobCoolantItems = null;
+        /// <summary>
+        /// Appends "Off" and the nine numbered choices to the given list, in that order. Each call
+        /// creates new items, so the two cached lists never share an EnumItem.
+        /// </summary>
+        private static void AddSharedItems(List<EnumItem> items)
+        {
+            items.Add(new EnumItem(0, new LocString("P.coolant0", "Off")));
+            items.Add(new EnumItem(1, new LocString("P.coolant1", "1")));
+            items.Add(new EnumItem(3, new LocString("P.coolant2", "2")));
+            items.Add(new EnumItem(8, new LocString("P.coolant3", "3")));
+            items.Add(new EnumItem(16, new LocString("P.coolant4", "4")));
+            items.Add(new EnumItem(32, new LocString("P.coolant5", "5")));
+            items.Add(new EnumItem(64, new LocString("P.coolant6", "6")));
+            items.Add(new EnumItem(128, new LocString("P.coolant7", "7")));
+            items.Add(new EnumItem(256, new LocString("P.coolant8", "8")));
+            items.Add(new EnumItem(512, new LocString("P.coolant9", "9")));
+        }
         public static List<EnumItem> CoolantItems
         {
             get
@@ -29,45 +47,28 @@
                 // so any caller that changes it changes it for all callers.
                 if (sCoolantItems is null)
                 {
-                    sCoolantItems = new List<EnumItem>
-                    {
-                        new EnumItem(0, new LocString("P.coolant0", "Off")),
-                        new EnumItem(1, new LocString("P.coolant1", "1")),
-                        new EnumItem(3, new LocString("P.coolant2", "2")),
-                        new EnumItem(8, new LocString("P.coolant3", "3")),
-                        new EnumItem(16, new LocString("P.coolant4", "4")),
-                        new EnumItem(32, new LocString("P.coolant5", "5")),
-                        new EnumItem(64, new LocString("P.coolant6", "6")),
-                        new EnumItem(128, new LocString("P.coolant7", "7")),
-                        new EnumItem(256, new LocString("P.coolant8", "8")),
-                        new EnumItem(512, new LocString("P.coolant9", "9")),
-                    };
+                    List<EnumItem> items = new List<EnumItem>();
+                    AddSharedItems(items);
+                    sCoolantItems = items;
                 }
                 return sCoolantItems;
             }
         }
+        /// <summary>
+        /// The choices of CoolantItems after a leading -1 entry, so each sits one index later here.
+        /// </summary>
         public static List<EnumItem> JobCoolantItems
         {
             get
             {
                 if (sJobCoolantItems is null)
                 {
-                    // The -1 entry comes first, so index 0 is the only position that differs from
-                    // CoolantItems.
-                    sJobCoolantItems = new List<EnumItem>
+                    List<EnumItem> items = new List<EnumItem>
                     {
                         new EnumItem(-1, new LocString("TP_coolantFromSettings", "From general settings")),
-                        new EnumItem(0, new LocString("P.coolant0", "Off")),
-                        new EnumItem(1, new LocString("P.coolant1", "1")),
-                        new EnumItem(3, new LocString("P.coolant2", "2")),
-                        new EnumItem(8, new LocString("P.coolant3", "3")),
-                        new EnumItem(16, new LocString("P.coolant4", "4")),
-                        new EnumItem(32, new LocString("P.coolant5", "5")),
-                        new EnumItem(64, new LocString("P.coolant6", "6")),
-                        new EnumItem(128, new LocString("P.coolant7", "7")),
-                        new EnumItem(256, new LocString("P.coolant8", "8")),
-                        new EnumItem(512, new LocString("P.coolant9", "9")),
                     };
+                    AddSharedItems(items);
+                    sJobCoolantItems = items;
                 }
                 return sJobCoolantItems;
             }
